The cursor effect tests set each value only once: one softness, one show-before state after a single switch, and one volume before a single preview. That leaves an important case unchecked. When a user keeps adjusting a setting, every new value should reach the host in the same converted form, and the click sound preview should use the volume the panel shows at that moment, not a stale one. The tests should cover repeated changes for the magnifier softness, the click warp's show-before state and the click sound volume, including the preview that follows each change.

Each of the three facts in this test class drives its view model through one pass and checks the recorded host calls. The magnifier test sets Softness to 25 and expects a single ChangeEffectDoublePropertyValue with 0.25. The warp test goes true, null, false and expects 25 then 100. The sound test chooses the last listed sound, sets Volume to 80, previews once and expects 0.8 in both the property change and the PreviewClickSound line. None of them looks at what happens when the same control is moved a second time. That is the normal way a slider or checkbox is used, and it is where a view model that caches a converted value or sends only the first change would go wrong unnoticed.

I want to pin down three behaviours. First, every softness change is sent as its own fraction. Second, the show-before flag keeps mapping true to 25 and false to 100 in both directions, and a leading null sends nothing. Third, the preview uses the current volume each time it is run, so two previews at two volumes give two different numbers.

For the magnifier I use values that format cleanly and that a fresh view model is unlikely to hold already, so a setter that skips unchanged values cannot hide a call. Softness 100, then 50, then 10 should give 1, 0.5 and 0.1. The existing ease revert already shows 0 printed as plain "0", so I expect 1 to appear as "1" without a trailing ".0". The values 50/100 and 10/100 are the closest doubles to 0.5 and 0.1, so the host text is "0.5" and "0.1". Under the current test only 25 → 0.25 is checked, so a conversion that was right only the first time would still pass.

For the warp I start with null. The existing test already shows that null in the middle sends nothing. A leading null also checks that an unknown state sends nothing when there is no earlier value to fall back on. After that I go true, false, true. The expected calls are 25, 100, 25, in that order, and nothing for the null. The existing test only covers true → false, so going back from false to true is new.

For the sound I follow the existing fact's setup exactly: a ProgramInfoGate with Root "/program", the same constructor argument order, and the last entry of ClickSounds. I don't switch to another list entry. The test doesn't show what the first entry is, and it could be a placeholder with no file, which would make the expectations rest on a guess. Changing only the volume keeps every expected string derivable from what the existing test already proves. Volume 80 with a preview, then Volume 35 with a second preview, should give the three edit lines for the file choice, then 0.8 change, preview at 0.8, 0.35 change, preview at 0.35. I build the preview path with Path.Combine(program.GetMediaFolderForSoundFX(), laptop), as the existing expectation does, so the test doesn't depend on the separator the platform uses.

While in the sound test, I also sharpen the existing fact. It says "Before a sound is chosen there is nothing to preview", but it only proves that through the final full-list comparison. An Assert.Empty(Calls) right after that first preview makes the claim explicit at the point where it is made. This doesn't loosen anything, since the full comparison at the end stays.

Calls comes from the shared EffectViewModelTests base, as do _panel, _setters, _modifier, _selection and _host. The existing facts use them this way without clearing Calls first, so each fact probably starts with an empty list. My new facts rely on that in the same way. The only new API use is Assert.Empty from Xunit, which is already imported, so no new using directives are needed. System.IO and System.Linq are already imported for Path and Last.

The header comment lists what the class covers. Once repeated changes are part of that, I extend it to say so, so the summary stays accurate.

One edge I considered is a setter that ignores a value equal to the current one. I avoid depending on that either way: every consecutive value I set differs from the previous one, and the first warp value is null, which sends nothing in any case. The tests then say only what I mean them to say. Each new value reaches the host converted, the preview reads the volume at the moment it runs, and an unknown show-before state stays silent.

@@ -1,7 +1,8 @@
 /*
  * Checks cursor effect view models against the recorded host calls. It covers magnifier softness,
  * ease and reverts, the click warp's show-before flag, and the click sound choice, volume and
- * preview.
+ * preview, including repeated changes where every new value must reach the host and the preview
+ * must follow the latest volume.
  */
 namespace WPFPropertiesPanel.Tests
 {
@@ -44,6 +45,22 @@
         }
 
         [Fact]
+        public void EveryMagnifierSoftnessChangeGoesAsItsOwnFraction()
+        {
+            var magnify = new CursorMagnifyViewModel(_panel.Panel, _setters, _modifier, _selection, _host, _host, _host, _host);
+            // Each new value in the panel is sent again, divided by 100.
+            magnify.Softness = 100;
+            magnify.Softness = 50;
+            magnify.Softness = 10;
+            Assert.Equal(new[]
+            {
+                $"ChangeEffectDoublePropertyValue {PropertyType.CursorMagnifySoftness} 1 Full",
+                $"ChangeEffectDoublePropertyValue {PropertyType.CursorMagnifySoftness} 0.5 Full",
+                $"ChangeEffectDoublePropertyValue {PropertyType.CursorMagnifySoftness} 0.1 Full"
+            }, Calls);
+        }
+
+        [Fact]
         public void WarpShowBeforeTravelsAsTheRingBurstNumbersAndAnUnknownStateSendsNothing()
         {
             var warp = new LeftClickWarpViewModel(_panel.Panel, _setters, _modifier, _selection, _host, _host, _host, _host);
@@ -59,6 +76,24 @@
         }
 
         [Fact]
+        public void WarpShowBeforeMapsBothWaysOnEveryChangeAndALeadingUnknownStateSendsNothing()
+        {
+            var warp = new LeftClickWarpViewModel(_panel.Panel, _setters, _modifier, _selection, _host, _host, _host, _host);
+            // An unknown state before anything was chosen sends nothing; switching back and forth
+            // sends 25 for true and 100 for false each time.
+            warp.ShouldShowBefore = null;
+            warp.ShouldShowBefore = true;
+            warp.ShouldShowBefore = false;
+            warp.ShouldShowBefore = true;
+            Assert.Equal(new[]
+            {
+                $"ChangeEffectDoublePropertyValue {PropertyType.ClickWarpShouldShowBefore} 25 Full",
+                $"ChangeEffectDoublePropertyValue {PropertyType.ClickWarpShouldShowBefore} 100 Full",
+                $"ChangeEffectDoublePropertyValue {PropertyType.ClickWarpShouldShowBefore} 25 Full"
+            }, Calls);
+        }
+
+        [Fact]
         public void AClickSoundChoiceIsOneEditAndItsPreviewPlaysFromTheSoundFolderAtTheShownVolume()
         {
             // The preview path is built from the sound folder under this root.
@@ -69,6 +104,7 @@
             var laptop = sound.ClickSounds.Last().FileName;
             // Before a sound is chosen there is nothing to preview.
             sound.PreviewCommand.Execute(null);
+            Assert.Empty(Calls);
             // Choosing the file is one edit; volume 80 goes to the host as 0.8, and the preview
             // uses the same 0.8.
             sound.FileName = laptop;
@@ -83,5 +119,31 @@
                 $"PreviewClickSound {Path.Combine(program.GetMediaFolderForSoundFX(), laptop)} 0.8"
             }, Calls);
         }
+
+        [Fact]
+        public void EachClickSoundPreviewPlaysAtTheVolumeShownAtThatMoment()
+        {
+            var program = new ProgramInfoGate { Root = "/program" };
+            var sound = new LeftClickSoundViewModel(_panel.Panel, _setters, program, _modifier, _selection, _host, _host, _host, _host);
+            var laptop = sound.ClickSounds.Last().FileName;
+            var path = Path.Combine(program.GetMediaFolderForSoundFX(), laptop);
+            // After the volume is changed, the next preview uses the new value, not the one
+            // from the earlier preview.
+            sound.FileName = laptop;
+            sound.Volume = 80;
+            sound.PreviewCommand.Execute(null);
+            sound.Volume = 35;
+            sound.PreviewCommand.Execute(null);
+            Assert.Equal(new[]
+            {
+                "StartControlEdit LeftClickSoundFileName",
+                $"ChangeEffectStringPropertyValue {PropertyType.LeftClickSoundFileName} laptop_click_single.wav Full",
+                "EndControlEdit LeftClickSoundFileName False",
+                $"ChangeEffectDoublePropertyValue {PropertyType.LeftClickSoundVolume} 0.8 Full",
+                $"PreviewClickSound {path} 0.8",
+                $"ChangeEffectDoublePropertyValue {PropertyType.LeftClickSoundVolume} 0.35 Full",
+                $"PreviewClickSound {path} 0.35"
+            }, Calls);
+        }
     }
 }
